The product repository hands every list back as an untyped ArrayList, so each .NET caller has to cast the elements itself. Anyone who wants the full choice of companies also has to make a second call for userdefined companies without products and join the two results.

.NET callers should be able to read products (all, by company ID, or userdefined) and companies as typed lists. For companies, they should be able to choose whether userdefined ones without products are included. The COM contract must stay exactly as it is, and existing callers and implementing classes must keep working unchanged.

The reads on IProductRepository that give more than one object all return ArrayList. The comment on GetProductsWithGroupingsAndAvailabilities says it outright: elements come back as object and must be cast by the caller. That suits a COM client, which knows nothing of generic collections. For a .NET caller it means that the element type is knowledge carried in the head and repeated at each call site.

The companies show a second awkwardness. GetCompanies and GetCompaniesWithHeadPropertiesOnly each have a counterpart for userdefined companies without products, and nothing in the contract joins the two. ProductFramePresenter does the work by hand: it casts the result of GetCompaniesWithHeadPropertiesOnly to Company, turns it into a list, then appends the cast result of GetCompaniesUserdefinedWithoutProductsWithHeadPropertiesOnly. Any other place that wants the full choice has to know that both calls exist, and forgetting the second gives a list that looks right and is merely short.

The cause is the COM exposure. The interface is marked ComVisible(true), and its summary warns that member signatures and order form part of an external contract. Changing a return type from ArrayList to a generic list is therefore out of the question. It would also break the managed side, because ProductRepository<T> implements these members with ArrayList results.

Adding new members to the interface is the next idea, and I reject it for similar reasons. Every implementing class would have to grow the same methods before it compiles again, and ProductRepository<T> is certainly one of them. The interface carries no explicit Guid next to its ComVisible attribute, so the interface identifier is derived from its shape, and even a member at the very end could disturb clients that bind early. Generic methods are not usable from COM in any case.

Default bodies inside the interface would spare the implementers, but they need a recent language version and runtime, and I have no ground to assume either for a library that serves COM clients. Extension methods avoid all of this. They sit beside the contract, need nothing but its existing members, and work on a variable typed as the interface as well as on one typed as the concrete repository.

So I put a static class, ProductRepositoryTypedReads, right after the interface in the same namespace, marked ComVisible(false) so that its intent is plain. Whoever already imports the interface's namespace gets the typed reads without another using. The class holds no state and runs no query of its own: each method calls the matching interface member and passes the result through one private helper, ToTypedList, which casts the elements and builds a List.

The product reads are generic with the constraint TProduct : Product. ProductRepository<T> is itself generic over a product class, so a caller who holds a repository for a particular subclass probably wants that subclass back and not the base class. With a non-generic version returning List<Product>, that caller would still be casting. Someone who only needs the common properties writes GetProductList<Product>() and is served by the same method.

For the cast I choose Cast and not OfType. OfType would silently drop elements of another type, and a wrong type argument would then look like an empty database. Cast raises an InvalidCastException, and because ToList runs at once, the exception appears inside the read and not later in some loop over the result. The class summary states this, since a caller choosing the type argument ought to know what a wrong choice does.

Two inputs make the company reads concrete. Suppose GetCompaniesWithHeadPropertiesOnly gives companies A, B and C, and the counterpart for userdefined companies without products gives D. Today the first call alone yields an ArrayList of three objects, and reaching A, B, C, D takes both calls plus two casts. With the new read, GetCompanyListWithHeadPropertiesOnly(false) gives a List<Company> of A, B, C, and passing true gives A, B, C, D in that order. That is the same order ProductFramePresenter produces by hand.

On the product side, take a repository whose GetProducts returns two objects of a subclass of Product. Today the first element has the static type object, and reading its ID needs a cast. GetProductList<Product>() gives a list of two whose elements expose ID directly. If the type argument is an unrelated subclass, the call throws instead of returning zero entries. If GetProducts returns an empty ArrayList, the typed list is empty too, whatever the type argument is.

I make the inclusion of userdefined companies a required bool and give it no default value. Either default would surprise somebody, and the whole point is that the choice becomes conscious. When the flag is false the second query is not run at all, so nobody pays for a list that is not wanted. I do not remove duplicates: by their names the two sources should not overlap, though that still has to be checked against the implementation, and silently merging entries would differ from what the hand-made join does today.

I keep the set small: all products, products of one company, userdefined products, the two variants with groupings and availabilities, and the two company lists. The ID lists stay out because their element type is not evident from the contract, and a wrong guess there would turn into an exception. The comments need mending as well. The remark that elements must be cast by the caller stops being the whole truth for .NET code, so it names the typed read, and the interface summary, the userdefined products and the companies point to the new class. Two more imports are needed, for the generic list and for the Linq operators.

A test should use a small stub of the interface that returns prepared ArrayLists. It should pin down that the typed lists hold the same instances in the same order, that a mismatching type argument raises InvalidCastException, and that true appends the userdefined companies after the others. It should also check that false never calls the second member. Moving ProductFramePresenter over to the new read is a natural follow-up, but nothing forces it, since every existing signature stays as it is.

@@ -3,11 +3,14 @@
  * except the four child-object delete methods. An NHibernate session helper property is the link
  * to the database. Reads return ArrayList collections or single Product and Company objects.
  * Country filters are separate calls kept apart from the queries. Saves, inserts and deletes take
- * object or ArrayList arguments.
+ * object or ArrayList arguments. A static class beside the contract offers typed reads to .NET
+ * callers as extension methods; it is hidden from COM and only calls members of the contract.
  */
 #region
 
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using QuareTix.Database.Helper;
 using QuareTix.Database.Model.Common;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Exposed to COM, so member signatures and order form part of an external contract.
+    /// Typed reads for .NET callers belong in ProductRepositoryTypedReads, outside this contract.
     /// </summary>
     [ComVisible(true)]
     public interface IProductRepository
@@ -34,7 +38,8 @@
         ArrayList GetProducts();
 
         /// <summary>
-        /// Elements come back as object and must be cast by the caller.
+        /// Elements come back as object and must be cast by the caller. .NET callers can use
+        /// GetProductListWithGroupingsAndAvailabilities in ProductRepositoryTypedReads instead.
         /// </summary>
         ArrayList GetProductsWithGroupingsAndAvailabilities();
 
@@ -63,10 +68,17 @@
         /// </summary>
         Product GetFirstProductByName(string productName);
 
+        /// <summary>
+        /// ProductRepositoryTypedReads has typed counterparts, with and without groupings.
+        /// </summary>
         ArrayList GetUserdefinedProducts();
 
         ArrayList GetUserdefinedProductsWithGroupingsAndAvailabilities();
 
+        /// <summary>
+        /// Userdefined companies without products have read calls of their own. GetCompanyList in
+        /// ProductRepositoryTypedReads can join both results.
+        /// </summary>
         ArrayList GetCompanies();
 
         ArrayList GetCompaniesWithHeadPropertiesOnly();
@@ -132,4 +144,73 @@
         /// </summary>
         void DeleteUserdefinedCompanyByID(string companyID);
     }
+
+    /// <summary>
+    /// Typed reads for .NET callers. Each method calls the matching members of IProductRepository
+    /// and casts the elements; an element of another type raises an InvalidCastException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProductRepositoryTypedReads
+    {
+        public static List<TProduct> GetProductList<TProduct>(this IProductRepository repository)
+            where TProduct : Product
+        {
+            return ToTypedList<TProduct>(repository.GetProducts());
+        }
+
+        public static List<TProduct> GetProductListWithGroupingsAndAvailabilities<TProduct>(this IProductRepository repository)
+            where TProduct : Product
+        {
+            return ToTypedList<TProduct>(repository.GetProductsWithGroupingsAndAvailabilities());
+        }
+
+        public static List<TProduct> GetProductListByCompanyID<TProduct>(this IProductRepository repository, string companyID)
+            where TProduct : Product
+        {
+            return ToTypedList<TProduct>(repository.GetProductsByCompanyID(companyID));
+        }
+
+        public static List<TProduct> GetUserdefinedProductList<TProduct>(this IProductRepository repository)
+            where TProduct : Product
+        {
+            return ToTypedList<TProduct>(repository.GetUserdefinedProducts());
+        }
+
+        public static List<TProduct> GetUserdefinedProductListWithGroupingsAndAvailabilities<TProduct>(this IProductRepository repository)
+            where TProduct : Product
+        {
+            return ToTypedList<TProduct>(repository.GetUserdefinedProductsWithGroupingsAndAvailabilities());
+        }
+
+        /// <summary>
+        /// Userdefined companies without products are appended at the end if requested.
+        /// </summary>
+        public static List<Company> GetCompanyList(this IProductRepository repository, bool includeUserdefinedWithoutProducts)
+        {
+            List<Company> companies = ToTypedList<Company>(repository.GetCompanies());
+            if (includeUserdefinedWithoutProducts)
+            {
+                companies.AddRange(ToTypedList<Company>(repository.GetCompaniesUserdefinedWithoutProducts()));
+            }
+            return companies;
+        }
+
+        /// <summary>
+        /// Same as GetCompanyList, but the companies carry their head properties only.
+        /// </summary>
+        public static List<Company> GetCompanyListWithHeadPropertiesOnly(this IProductRepository repository, bool includeUserdefinedWithoutProducts)
+        {
+            List<Company> companies = ToTypedList<Company>(repository.GetCompaniesWithHeadPropertiesOnly());
+            if (includeUserdefinedWithoutProducts)
+            {
+                companies.AddRange(ToTypedList<Company>(repository.GetCompaniesUserdefinedWithoutProductsWithHeadPropertiesOnly()));
+            }
+            return companies;
+        }
+
+        private static List<TElement> ToTypedList<TElement>(ArrayList elements)
+        {
+            return elements.Cast<TElement>().ToList();
+        }
+    }
 }
